Converting a long string to bytes asks for far more memory than the result needs, and fails outright once the string passes roughly 715 million characters, even when it is plain ASCII or raw binary data whose bytes would fit in an array. Data that was read in can therefore be impossible to write back out. The conversion from bytes to a string over-reserves in the same way for multi-byte text. Both directions should need room only for what they really produce. The converted bytes and strings must stay exactly as they are, and a result too large for an array must still be refused.

GetBytes sizes its buffer with Encoding.UTF8.GetMaxByteCount(str.Length), fills it, and trims it with Array.Resize. The library's worst case is three bytes for each character plus one spare character, computed from the length alone. It knows nothing about the content, so a string of pure ASCII is treated as if every character needed three bytes. Array.Resize then allocates a second array and copies, so for a moment both the oversized buffer and the result are alive.

For short strings that is only waste, but for long ones it is a failure. With 800,000,000 ASCII characters the estimate is 800,000,001 times 3, or 2,400,000,003, which is above Int32.MaxValue, so GetMaxByteCount throws ArgumentOutOfRangeException before a single character is converted. The real result is 800,000,000 bytes, which an array can hold. Binary data suffers equally, because each escaped byte takes one character in the string and one byte in the output. Streams and file functions pass their contents through these conversions, so a round trip can break on the way out.

The cure is to know the size before allocating. I want a counting pass over the string: one byte for ASCII and for an escaped byte in U+DC80 to U+DCFF, two below U+0800, four for a surrogate pair, and three for everything else. The last group includes any other lone surrogate, since Encoding.UTF8 replaces it with U+FFFD, which is itself three bytes long. With an exact size the array is full when the loop ends, so the Array.Resize call has no purpose and GetBytes can return the array directly.

I considered calling Encoding.UTF8.GetByteCount on the whole string and subtracting two for every escaped byte. It is shorter, but it counts each escape as three bytes first, so a large binary string would overflow in the intermediate figure and the very case I care about would still fail. Growing the buffer in steps would avoid the estimate, but it keeps the copying and the final trim. A count kept in a long has neither problem.

The danger with two passes is that they disagree, which would leave zero bytes at the end or run past the array. The one decision that depends on a neighbouring character is whether a high surrogate is followed by a low one, so I put that test in one helper, IsPair, and use it in both the counting and the writing loop. If the count exceeds Int32.MaxValue I throw ArgumentOutOfRangeException, the same type that the estimate raises for such strings now.

GetString has the milder form of the same fault: it reserves bytes.Length characters. For the six bytes E2 82 AC E2 82 AC that means six characters where two are needed, and for a large file of three-byte text it means three times the necessary buffer. Counting with SequenceLength fixes this: a four-byte sequence gives two characters, any other valid sequence gives one, and a length of 0 gives one escaped character and advances by one byte. The count can never exceed bytes.Length, so an int is enough there.

As a small example, the string "a" currently gets a six-byte buffer cut down to one byte; with the count it gets one byte from the start. The bytes F0 9F 98 80 FF currently reserve five characters, and the count gives three: a surrogate pair and one escape. The cost is a second walk over the input, which is cheap arithmetic for GetBytes and a repeated sequence check for GetString. I accept that in exchange for predictable memory.

Tests should pin down that the output is unchanged, with no trailing zeros: the empty string, ASCII, characters on either side of U+0080 and U+0800, a surrogate pair, a lone high surrogate at the very end, a lone low surrogate outside the escaped range, and escapes mixed with text. A round trip over all 256 byte values and over truncated sequences covers the other direction. A case with 800 million characters is probably too heavy for a regular run, but is worth trying once by hand.

@@ -14,7 +14,7 @@
 		/// </summary>
 		public static byte[] GetBytes(string str)
 		{
-			byte[] result = new byte[Encoding.UTF8.GetMaxByteCount(str.Length)];
+			byte[] result = new byte[GetByteCount(str)];
 			int count = 0;
 			for (int i = 0; i < str.Length; i++)
 			{
@@ -25,12 +25,11 @@
 				}
 				else
 				{
-					int length = Char.IsHighSurrogate(c) && i + 1 < str.Length && Char.IsLowSurrogate(str[i + 1]) ? 2 : 1;
+					int length = IsPair(str, i) ? 2 : 1;
 					count += Encoding.UTF8.GetBytes(str, i, length, result, count);
 					i += length - 1;
 				}
 			}
-			Array.Resize(ref result, count);
 			return result;
 		}
 
@@ -53,7 +52,7 @@
 		/// </summary>
 		public static string GetString(byte[] bytes)
 		{
-			StringBuilder result = new StringBuilder(bytes.Length);
+			StringBuilder result = new StringBuilder(GetCharCount(bytes));
 			for (int i = 0; i < bytes.Length; )
 			{
 				int length = SequenceLength(bytes, i);
@@ -68,6 +67,47 @@
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// The exact number of bytes <see cref="GetBytes"/> writes for a string.
+		/// </summary>
+		private static int GetByteCount(string str)
+		{
+			long count = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c < 0x80 || (c >= '\udc80' && c <= '\udcff')) count++;
+				else if (c < 0x800) count += 2;
+				else if (IsPair(str, i)) { count += 4; i++; }
+				else count += 3; // a lone surrogate too: it is written as U+FFFD
+			}
+			if (count > Int32.MaxValue) throw new ArgumentOutOfRangeException(nameof(str));
+			return (int)count;
+		}
+
+		/// <summary>
+		/// The exact number of characters <see cref="GetString"/> makes of bytes.
+		/// </summary>
+		private static int GetCharCount(byte[] bytes)
+		{
+			int count = 0;
+			for (int i = 0; i < bytes.Length; )
+			{
+				int length = SequenceLength(bytes, i);
+				count += length == 4 ? 2 : 1;
+				i += Math.Max(length, 1);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether a surrogate pair starts at <paramref name="i"/>.
+		/// </summary>
+		private static bool IsPair(string str, int i)
+		{
+			return Char.IsHighSurrogate(str[i]) && i + 1 < str.Length && Char.IsLowSurrogate(str[i + 1]);
 		}
 
 		/// <summary>
